When a gap cell is set up, it overwrites its neighbours' links without noticing whether they pointed back at it. An inconsistent board therefore loses the evidence silently. Debug builds should report each mismatched neighbour, with cell ids and directions, while linking results stay the same.

SetLincks reads the cell's eight links into locals and then starts writing into the neighbours. The first write shows the issue: if oldLink1 is not -1, the LeftUp neighbour's RightDown link becomes -1, whatever it held before. The code takes for granted that this link pointed at the current cell. If the board data is one-sided or was already rewired wrongly, the write destroys the only trace of it, and the fault probably shows up later as pieces moving to odd places.

The check therefore has to sit between the reads and the first write, while the neighbours still hold their old values. I walk the eight sides in circular order, so the opposite side is always half the array away, and compare the neighbour's link on that side with Cell.Id. Reporting every rewired link would be simpler, but it would print for healthy boards too and bury the interesting case. Throwing would be too strong, because a board with a one-way link loads today and should keep loading. Debug.WriteLine fits, since its calls are compiled out when DEBUG is not defined.

Take cell 12 with LeftUp neighbour 4. If 4's RightDown link is 12, it becomes -1 today, and that stays so with no output. If that link is 20, today it also becomes -1 and the 20 vanishes without a word. With the check, the output first says "EmptyCell 12: LeftUp neighbour 4 links back through RightDown to 20", and then the link is set to -1 as before. A neighbour whose back link is already -1 is reported too, as that is a one-way link. A side whose own link is -1 has no neighbour and is skipped.

The loop only reads, so the links end up as they do now. The constructor signature is untouched, which matters because the application's start-up code registers this class by type with a factory. A test should pin down silence on a symmetric board, one message for a single wrong back link, and identical final links in both cases. Whether some other behaviour leaves one-way links on purpose still has to be checked; if so, those would be reported as well.

@@ -4,6 +4,7 @@
  * gap while only the diagonal ones are cut. Moves through this cell's position skip straight to
  * the cell beyond it.
  */
+using System.Diagnostics;
 using Assets.game.match3.model.elements.behaviours.simple;
 using assets.framework.core.events;
 using Assets.game.match3.model.events.modelParams;
@@ -51,6 +52,26 @@
             var oldLink6 = Cell.FieldLinks[(int) WindowsType.Down];
             var oldLink7 = Cell.FieldLinks[(int) WindowsType.LeftDown];
             var oldLink8 = Cell.FieldLinks[(int) WindowsType.Left];
+
+            // Report neighbours that do not link back to this cell before their links are overwritten.
+            // The sides go round in a circle, so the opposite side is half the array away.
+            var sides = new[]
+            {
+                WindowsType.LeftUp, WindowsType.Up, WindowsType.RightUp, WindowsType.Right,
+                WindowsType.RightDown, WindowsType.Down, WindowsType.LeftDown, WindowsType.Left
+            };
+            for (var i = 0; i < sides.Length; i++)
+            {
+                var link = Cell.FieldLinks[(int) sides[i]];
+                if (link == -1)
+                    continue;
+                var backSide = sides[(i + sides.Length / 2) % sides.Length];
+                var backLink = Map[link].FieldLinks[(int) backSide];
+                if (backLink != Cell.Id)
+                    Debug.WriteLine(string.Format("EmptyCell {0}: {1} neighbour {2} links back through {3} to {4}",
+                        Cell.Id, sides[i], link, backSide, backLink));
+            }
+
             if (oldLink1 != -1)
                 Map[oldLink1].FieldLinks[(int) WindowsType.RightDown] = -1;
             if (oldLink2 != -1)
